The form tests check that the mouse wheel changes the zoom value, but never that the picture on screen follows it. A wheel step could update the zoom number while the drawing ignores it, or magnify around the wrong point, and no test would catch it. The tests should read back what is drawn after zooming in and out.

The drag-and-wheel test raises OnMouseWheel with no photo open and only asserts `form.zoom` (1 to 2, then 1, then 0.5). Its last step also shows that the wheel leaves the centres alone: after the wheel calls, a drag of 10 takes `centerX[0]` from -30 to -50. What is drawn is only checked at zoom 1, in the open, level and failed-open tests. So the mapping from screen offset to image pixel at a zoom other than 1 is never looked at. That mapping is the whole point of zooming, and that gap is what I want to close.

I am writing a separate test rather than opening a photo inside the drag test. That test depends on the centres starting at 0 with nothing open, and opening a photo would recentre it at (600, 500). The new test opens only the left photo. Without stereo only photo 0 is drawn, so blue 77 is enough. It scrolls up once and reads a pixel, then scrolls down twice and reads another. It also asserts that the centre stays at (600, 500), since the read-back coordinates depend on that.

The read points must land inside a 20-pixel block even after filtering, so I keep them away from block edges. At zoom 2 a screen pixel is half an image pixel. Seventy right and fifty up of the view centre is then image (635, 475), which is block column 31 and row 23, so red 124 and green 92. Under the present zoom-1 mapping, the same screen spot would show (670, 450) with red 132 and green 88, so the check tells the two apart. At zoom 0.5 a screen pixel is two image pixels, so 35 right and 25 up gives (670, 450) again: red 132, green 88. Both 670 and 450 sit in the middle of their blocks (660–680 and 440–460), so averaging neighbouring texels when the photo is shrunk cannot change the colour.

The file header lists what the tests cover, so I extend it to say the zoomed drawing is checked as well.

@@ -3,8 +3,8 @@
  * by reading single pixels back from its back buffer. Red and green encode the image position and
  * blue tells left from right, so one pixel shows which photo is drawn and which image point sits
  * there. The tests cover opening a pair with its status line, reopening both at a lower reading
- * level, drags and wheel zoom raised through reflection, and a failed open that must keep the
- * earlier photo.
+ * level, drags and wheel zoom raised through reflection, the photo as drawn after zooming in and
+ * out, and a failed open that must keep the earlier photo.
  */
 using System;
 using System.IO;
@@ -172,6 +172,30 @@
                 // -30 to -50.
                 Raise(gl, "OnMouseMove", MouseButtons.Left, 110, 100, 0);
                 Assert.Equal(-50.0, form.centerX[0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WheelZoomScalesTheDrawnPhotoAroundItsCentre()
+        {
+            string dir = TestImage.Dir();
+            using (MainForm form = ShowForm())
+            {
+                form.OpenPhoto(WritePhoto(dir, "left.tif", 1, 77), 0);
+                GLControl gl = GLView(form);
+
+                Raise(gl, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
+                Assert.Equal(new[] { 600.0, 500.0 }, new[] { form.centerX[0], form.centerY[0] });
+                // At zoom 2 a screen pixel is half an image pixel, so 70 right and 50 up of the
+                // centre (600, 500) is image pixel (635, 475): red 124, green 92.
+                AssertShows(635, 475, 77, ReadPixel(gl, gl.Width / 2 + 70, gl.Height / 2 + 50));
+
+                Raise(gl, "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+                Raise(gl, "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+                // At zoom 0.5 a screen pixel is two image pixels, so 35 right and 25 up is (670,
+                // 450), inside its block whatever the filtering: red 132, green 88.
+                AssertShows(670, 450, 77, ReadPixel(gl, gl.Width / 2 + 35, gl.Height / 2 + 25));
                 form.Close();
             }
         }
